Two database tests, the one on geometry types after a second save and the one on the clean-up of a detached luminaire, can pass without showing anything, because they only check that a query finds no rows. They should fail when a type is lost or when there was nothing to remove, so that a regression in the save or the clean-up is caught.

Both tests prove their point by counting zero rows, and zero has more than one cause. In the geometry test every row gets type 3, the luminaire is loaded and saved again, and the query asks for rows where GeometryTypeID <> 3. In SQL a comparison with NULL is not true, so a row saved without a type is not found. A Geometry table left empty passes as well.

The clean-up test has the same hole. It counts rows in Node, NodeLink and Link only after DeleteLink and CleanUpDatabase. If one of those queries never matches this luminaire, its zero says nothing about the clean-up. I want the same queries to find rows first, so I keep them in one array and run it before and after. Repeating the SQL text in separate asserts would let the two halves drift apart. I ask for any non-zero count and not exact numbers, since the number of link rows depends on how the save lays out the tree, which is not what this test is about.

For the types, I keep the query for wrong rows and let it also ask for NULL, with a separate check that Geometry holds rows at all. Reading each value and converting it would work too, but a NULL would then show up as a cast error. Take a row whose type comes back as NULL: the present query returns 0 rows and the test passes, while the new one returns 1 and it fails. A row with type 2 is caught either way, and a row with type 3 is accepted either way.

In the clean-up test, a Link query that gives 0 before and 0 after passes today and fails at the first check from now on. The saved luminaire probably has rows in all three tables, given that its geometries hang below it, but the Link case still has to be confirmed by running the test. The final check that DL-2 still loads stays as it is.

@@ -92,11 +92,13 @@
       public void A_loaded_luminaire_saved_again_keeps_its_geometry_types() {
          var id = SaveLuminaire(_dba, "DL-1");
          // Every geometry row is set to type 3 before the reload. After saving again, no row may
-         // differ from 3, so the save keeps the types it loaded.
+         // differ from 3 or lack a type, so the save keeps the types it loaded.
          _dba.ExecuteDBNonQuery("UPDATE Geometry SET GeometryTypeID = 3");
 
          _dba.SaveSimpleLuminaire(_dba.GetLuminaireUsingFileCache(id), forceRefresh: true);
-         Assert.Equal(0, _dba.ExecuteDBQuery("SELECT ID FROM Geometry WHERE GeometryTypeID <> 3").Rows.Count);
+         Assert.NotEmpty(_dba.ExecuteDBQuery("SELECT ID FROM Geometry").Rows);
+         // NULL <> 3 is not true in SQL, so a lost type has to be asked for by itself.
+         Assert.Equal(0, _dba.ExecuteDBQuery("SELECT ID FROM Geometry WHERE GeometryTypeID <> 3 OR GeometryTypeID IS NULL").Rows.Count);
       }
 
       [Fact]
@@ -115,14 +117,21 @@
          var id = SaveLuminaire(_dba, "DL-1");
          var other = SaveLuminaire(_dba, "DL-2");
 
+         string[] traces = {
+            "SELECT ID FROM Node WHERE ID = [ID:]",
+            "SELECT ParentID FROM NodeLink WHERE ParentID = [ID:] OR ChildID = [ID:]",
+            "SELECT ParentID FROM Link WHERE ParentID = [ID:]"
+         };
+         // Each query must find rows while the luminaire is in place. Otherwise finding none
+         // after the clean-up would prove nothing.
+         Assert.All(traces, sql => Assert.NotEqual(0, Count(sql, id)));
+
          // This removes only the link from parent 1 to the first luminaire. CleanUpDatabase then
          // removes that node and its link rows, while the second luminaire still loads.
          _dba.DeleteLink(1, id, TableNames.Node);
          _dba.CleanUpDatabase();
 
-         Assert.Equal(0, Count("SELECT ID FROM Node WHERE ID = [ID:]", id));
-         Assert.Equal(0, Count("SELECT ParentID FROM NodeLink WHERE ParentID = [ID:] OR ChildID = [ID:]", id));
-         Assert.Equal(0, Count("SELECT ParentID FROM Link WHERE ParentID = [ID:]", id));
+         Assert.All(traces, sql => Assert.Equal(0, Count(sql, id)));
          Assert.Equal("DL-2", _dba.GetLuminaireUsingFileCache(other).GetNumber());
       }
 
